The characteristic view model spells the same things out more than once. Wrapping a descriptor in a row view model happens once in the constructor and again in the collection-change handler. That handler also nests its type checks and its removal lookup three levels deep. Turning dialog input into bytes is tangled into the dialog command, behind a one-line write wrapper that adds nothing. The hex parser repeats its failure branch twice. Please simplify this so that each step is written once and is easy to follow. The dialog, the parsing rules and how descriptor rows are kept in sync must behave exactly as they do now.

Today the constructor walks `Feature.Descriptors` and does `DescriptorItems.Add(new BluetoothGattClientDescriptorItemViewModel(desc))`. `OnDescsChanged` repeats that same construction for every new item that is a `BluetoothGattClientDescriptorFeature`. For old items it nests a null check, a foreach, a type pattern, a `FirstOrDefault` lookup on `Feature` and a conditional `Remove`. That is three levels of braces for a simple add and remove. If the way a descriptor row is built ever changes, two places have to change together.

I want one private method that adds a row for a descriptor and one that removes the row for a descriptor. The constructor and the handler then both call these. For the handler I also want to drop the nested `if (e.NewItems != null)` and the `is` checks. A small static helper can take the non-generic `IList?` from the event args and return `items?.OfType<BluetoothGattClientDescriptorFeature>() ?? []`. The handler then shrinks to two plain loops. `OfType` silently skips anything that is not a descriptor feature, which is exactly what the `is` pattern does now. The null-coalescing to an empty sequence matches the present null guards. I keep the order: new items first, then old items, as the current handler does. This matters for a Replace action that carries the same instance in both lists.

This needs `System.Collections` for `IList` and `System.Collections.Generic` for `IEnumerable<T>`, so both usings come in. The collection expression `[]` is already used in this file for `DescriptorItems`, so targeting an empty `IEnumerable<T>` with it is in keeping with the language level here.

The write side has a similar knot. `ShowWriteDialogAsync` computes a payload with a ternary over `TryParseHex` and a UTF-8 fallback. It then calls `WriteCharacteristicAsync`, which only awaits `Feature.WriteCharacteristicValueAsync(payload)`. The wrapper is private and used once, so it can go. The dialog can call the feature method directly. The interpretation rule ("hex if it parses, otherwise UTF-8 text") is worth naming as a static `ParsePayload`. That puts it next to `TryParseHex` and outside the UI command, where a test can reach it without a dialog.

I considered rewriting `TryParseHex` around `byte.TryParse` with `NumberStyles.HexNumber` to get rid of the exception-driven flow. But `Convert.ToByte(s, 16)` and the `NumberStyles` parser do not accept exactly the same inputs, and the goal is no behaviour change. So I keep `Convert.ToByte` and the try/catch. I only collapse the duplicated failure path: assign `bytes = Array.Empty<byte>()` once at the top, return false for odd length, and return false from the catch. If `Convert.ToByte` throws partway through the `Select`, `ToArray` never completes and the assignment never happens. So `bytes` is still empty on failure, as today.

Worked examples. The input "AA FF 01" cleans to "AAFF01", six characters, and parses to three bytes 0xAA, 0xFF, 0x01 both before and after. The input "hello" cleans to "hello", which has odd length. Today that hits the first early return, and afterwards it hits the single `return false`. Either way `ParsePayload` falls back to UTF-8 and yields five bytes. The input "zz" has even length, so `Convert.ToByte("zz", 16)` throws. Both versions catch, report false with an empty array, and write the UTF-8 bytes of "zz".

There are a few edge cases. A value of ",,," passes the `IsNullOrWhiteSpace` guard and cleans to an empty string. Length zero is even, so the parser returns true with an empty array. That stays true, and an empty write still goes out, as it does now. On the descriptor side, removing an item that was never wrapped still finds no match and does nothing. Adding duplicates still yields duplicate rows, because nothing deduplicates today either.

Nothing outside the class depends on the removed wrapper or on the handler's shape. The service view model only constructs this type with the dialog service and a feature. So the public surface (`DescriptorItems`, `ShowWriteDialogCommand`, the forwarded properties) is untouched. Tests worth having check a few things through `ParsePayload`: hex with spaces, commas and semicolons; odd-length text; even-length non-hex text; and the empty-after-cleaning case. They also check that raising Add, Remove and Replace on an observable descriptor collection leaves `DescriptorItems` in the same state as before.

@@ -5,6 +5,8 @@
 using scenter2.Features;
 using scenter2.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -70,26 +72,31 @@
       ncc.CollectionChanged += OnDescsChanged;
 
     foreach (var desc in Feature.Descriptors)
-      DescriptorItems.Add(new BluetoothGattClientDescriptorItemViewModel(desc));
+      AddDescriptorItem(desc);
 
     ToggleExpandCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
   }
 
   private void OnDescsChanged(object? s, NotifyCollectionChangedEventArgs e)
   {
-    if (e.NewItems != null)
-      foreach (var item in e.NewItems)
-        if (item is BluetoothGattClientDescriptorFeature desc)
-          DescriptorItems.Add(new BluetoothGattClientDescriptorItemViewModel(desc));
+    foreach (var desc in DescriptorsIn(e.NewItems))
+      AddDescriptorItem(desc);
 
-    if (e.OldItems != null)
-      foreach (var item in e.OldItems)
-        if (item is BluetoothGattClientDescriptorFeature desc)
-        {
-          var match = DescriptorItems.FirstOrDefault(x => x.Feature == desc);
-          if (match != null)
-            DescriptorItems.Remove(match);
-        }
+    foreach (var desc in DescriptorsIn(e.OldItems))
+      RemoveDescriptorItem(desc);
+  }
+
+  private static IEnumerable<BluetoothGattClientDescriptorFeature> DescriptorsIn(IList? items)
+      => items?.OfType<BluetoothGattClientDescriptorFeature>() ?? [];
+
+  private void AddDescriptorItem(BluetoothGattClientDescriptorFeature desc)
+      => DescriptorItems.Add(new BluetoothGattClientDescriptorItemViewModel(desc));
+
+  private void RemoveDescriptorItem(BluetoothGattClientDescriptorFeature desc)
+  {
+    var match = DescriptorItems.FirstOrDefault(x => x.Feature == desc);
+    if (match != null)
+      DescriptorItems.Remove(match);
   }
 
   // ----------------------------------------------------------------
@@ -110,11 +117,7 @@
     if (!ok || string.IsNullOrWhiteSpace(value))
       return;
 
-    byte[] payload = TryParseHex(value, out var bytes)
-        ? bytes
-        : System.Text.Encoding.UTF8.GetBytes(value);
-
-    await WriteCharacteristicAsync(payload);
+    await Feature.WriteCharacteristicValueAsync(ParsePayload(value));
     LastWrittenValue = value;
   }
 
@@ -124,8 +127,10 @@
   /// </summary>
   private static bool TryParseHex(string s, out byte[] bytes)
   {
+    bytes = Array.Empty<byte>();
     string cleaned = new string(s.Where(c => !char.IsWhiteSpace(c) && c is not (',' or ';')).ToArray());
-    if (cleaned.Length % 2 != 0) { bytes = Array.Empty<byte>(); return false; }
+    if (cleaned.Length % 2 != 0)
+      return false;
     try
     {
       bytes = Enumerable.Range(0, cleaned.Length / 2)
@@ -135,11 +140,11 @@
     }
     catch
     {
-      bytes = Array.Empty<byte>();
       return false;
     }
   }
 
-  private async Task WriteCharacteristicAsync(byte[] payload)
-      => await Feature.WriteCharacteristicValueAsync(payload);
+  /// <summary>Interprets user input as hex when it parses as such, otherwise as UTF-8 text.</summary>
+  private static byte[] ParsePayload(string value)
+      => TryParseHex(value, out var bytes) ? bytes : System.Text.Encoding.UTF8.GetBytes(value);
 }
